IPrintToFile mixes two jobs. It describes the output file (the save dialog filter, shell operation, settings, starting and ending the print) and also every call that writes content such as headers, labels and text. Code that only writes content has to depend on all of it. The same description of the text parameter is also repeated on ten methods.

Separate content writing from file handling, and describe the common text parameter once instead of per method. Existing callers and implementing classes must keep working through IPrintToFile unchanged, with the same signatures and the same printed output.

IPrintToFile is a single flat contract today. It opens with Filter, RemoveHtml, ShellOperation and ShowIndex, goes on to EndPrint, and then runs straight into Header1, Header2 and the other content calls. StartPrint sits much further down, between content members. A reader who wants to know how a print run is opened and closed has to pick the two ends out of a long list of text-writing methods, and nothing in the type says which members belong together.

The cost shows most in the code that prints. PrintStudyAcbcMustHave takes an IPrintToFile and uses it for calls such as Label1 and WriteLine, and the question and manager classes do much the same with Header1, Header3 or TabbedText. Judging by those calls, such code needs somewhere to put content. It probably has no interest in a save dialog filter or a shell operation, yet the parameter type says it may use them, and a replacement writer for a test would have to supply them.

The second problem is plain repetition. The line saying that strText is the text to print appears on Header1, Header2, Header3, Label1, Label2, TabbedText, TabbedErrorText, ErrorText, the WriteLine overload that takes a string, and WriteText. That is ten copies of one sentence. Most of those summaries already say that the method prints text, so the copy adds very little, and any change to the general meaning of the argument would have to be made ten times.

I split the contract along the line that is already there. A new IPrintContent carries everything that writes content, and IPrintToFile derives from it, keeping Filter, RemoveHtml, ShellOperation, ShowIndex, EndPrint and StartPrint. RemoveHtml and ShowIndex could be argued either way because they influence what is printed, but they are settings chosen for the whole output and not calls that emit something. The present summary also speaks of a set of printing settings, so they stay with the file side.

Inheritance is what keeps this compatible. Two unrelated interfaces would force every method signature and every implementing class to change at once. With a derived interface, a variable of type IPrintToFile still offers all the content members, and a class that declares only IPrintToFile must still implement both halves. CPrintToText declares exactly that and implements EndPrint, SeparatorWithText and StartPrint as ordinary public methods, which satisfy an inherited interface member just as well as a directly declared one.

I also considered folding the numbered members together, for example one header method with a level in place of Header1, Header2 and Header3. That would remove more lines, but it would break the callers and implementers that use the existing names, and it would assume the styles differ only by a number. The contract does not tell me that. Nor do I want to merge WriteLine() with WriteLine(""): they look alike, but an implementation is free to treat them differently, so both overloads remain.

For the repeated parameter description, IPrintContent gets one remark stating that strText is the text to print in members that print text, unless the member says otherwise. The exception clause leaves a member free to give its argument another meaning. The ten copies then go. The price is that an editor tooltip for, say, Header2 no longer shows a separate parameter description, though its summary still says it prints text using a Header2 style. I accept that. Leaving the tag out entirely on a method with a single parameter also avoids a half-documented parameter list. StartPrint keeps both of its parameter descriptions because they are specific to it.

Two calls show the effect. For oFile.Header1("ACA Section"), the compiler now finds Header1 directly on IPrintToFile; afterwards it finds it on IPrintContent through the inheritance, and the implementing object receives the same string "ACA Section". For oFile.WriteLine(""), the overload taking a string is chosen today with an empty string, and it is still chosen afterwards, because both WriteLine overloads move together and their signatures do not change. There is no executable code in the contract, so I expect no difference in what gets printed.

The edge cases are about how a type implements or inspects the contract. A class that implements a moved member explicitly, as IPrintToFile.Header1, would no longer compile, because the member now belongs to the base interface. It would have to name IPrintContent or use a public method. I know CPrintToText is fine for the methods I named, but any other implementation still has to be checked. Reflection that lists only the methods declared on IPrintToFile would see fewer of them, which I think is unlikely to matter here. Anything built separately against the interface should be rebuilt with it.

The most useful check is a full build, since it exercises every caller and implementer against the split contract. Beyond that, a small test can pass a recording writer typed as IPrintToFile, call Header1, Label1 and both WriteLine overloads, and assert that each call arrives once with its argument intact. A second assertion can assign the same object to an IPrintContent variable and repeat a call, which pins down that any file printer is usable wherever only content writing is wanted. Narrowing the parameter types of the existing printing methods can follow later, one at a time, because nothing forces it now.

@@ -4,43 +4,26 @@
 namespace BRASATEC.ZaldeVia
 {
     /// <summary>
-    /// Writes text using a set of printing settings.
+    /// Writes the content of a printout: headers, labels, lists, separators and text.
     /// </summary>
-    public interface IPrintToFile
+    /// <remarks>
+    /// In members that print text, strText is the text to print unless the member says otherwise.
+    /// </remarks>
+    public interface IPrintContent
     {
-        /// <summary>Gets the file format string to be passed to a file save dialog.</summary>
-        string Filter { get; }
-
-        /// <summary>Gets or sets whether to remove HTML codes in print output.</summary>
-        bool RemoveHtml { get; set; }
-
-        /// <summary>Gets the shell operation to perform when printing is complete.</summary>
-        string ShellOperation { get; }
-
-        /// <summary>Sets whether to show an index.</summary>
-        bool ShowIndex { set; }
-
-        /// <summary>Finalizes writing and closes the file.</summary>
-        void EndPrint();
-
         /// <summary>Prints text using a Header1 style.</summary>
-        /// <param name="strText">The text to print</param>
         void Header1(string strText);
 
         /// <summary>Prints text using a Header2 style.</summary>
-        /// <param name="strText">The text to print</param>
         void Header2(string strText);
 
         /// <summary>Prints text using a Header3 style.</summary>
-        /// <param name="strText">The text to print</param>
         void Header3(string strText);
 
         /// <summary>Prints text using a Label1 style.</summary>
-        /// <param name="strText">The text to print</param>
         void Label1(string strText);
 
         /// <summary>Prints text using a Label2 style.</summary>
-        /// <param name="strText">The text to print</param>
         void Label2(string strText);
 
         /// <summary>Prints an empty line.</summary>
@@ -59,26 +42,17 @@
 
         /// <summary>Tells the object that ZaldeVia is needed to create output.</summary>
         void BRASATECScript(string strText);
-
-        /// <summary>Starts writing to a file.</summary>
-        /// <param name="strFile">The file name</param>
-        /// <param name="strStudyName">The name of the study</param>
-        void StartPrint(string strFile, string strStudyName);
         
         /// <summary>Prints a simple label1.</summary>
-        /// <param name="strText">The text to print</param>
         void TabbedText(string strText);
 
         /// <summary>Prints a simple error text.</summary>
-        /// <param name="strText">The text to print</param>
         void TabbedErrorText(string strText);
 
         /// <summary>Prints a simple error text.</summary>
-        /// <param name="strText">The text to print</param>
         void ErrorText(string strText);
 
         /// <summary>Prints a line of text.</summary>
-        /// <param name="strText">The text to print</param>
         void WriteLine(string strText);
 
         /// <summary>Prints a line of text.</summary>
@@ -88,7 +62,32 @@
         void WriteTab();
 
         /// <summary>Prints text.</summary>
-        /// <param name="strText">The text to print</param>
         void WriteText(string strText);
     }
+
+    /// <summary>
+    /// Writes content to a file using a set of printing settings.
+    /// </summary>
+    public interface IPrintToFile : IPrintContent
+    {
+        /// <summary>Gets the file format string to be passed to a file save dialog.</summary>
+        string Filter { get; }
+
+        /// <summary>Gets or sets whether to remove HTML codes in print output.</summary>
+        bool RemoveHtml { get; set; }
+
+        /// <summary>Gets the shell operation to perform when printing is complete.</summary>
+        string ShellOperation { get; }
+
+        /// <summary>Sets whether to show an index.</summary>
+        bool ShowIndex { set; }
+
+        /// <summary>Finalizes writing and closes the file.</summary>
+        void EndPrint();
+
+        /// <summary>Starts writing to a file.</summary>
+        /// <param name="strFile">The file name</param>
+        /// <param name="strStudyName">The name of the study</param>
+        void StartPrint(string strFile, string strStudyName);
+    }
 }
